The ad callbacks handed to the banner and interstitial show methods are not reliably answered. Showing again before a result arrives silently drops the earlier callback. Closing a banner before it is exposed leaves its callback waiting forever. A callback that starts another show from inside itself has its new callback wiped straight away. A result string from the Java side without an event field, or an interstitial no-ad message without a reason, throws. Every callback passed to a show should hear exactly one true or false, and a malformed result message should be reported, not crash the handler.

The class keeps a single pending Action<bool> per ad slot, bannerCallBack and insertCallBack. ShowBanner and ShowInsert overwrite that slot and then ask the Java object to display. OnADCallBack later splits the incoming string on '|' and, for the events that carry a result, invokes the stored delegate and then sets the field to null. The contract a caller relies on is that the action passed to a show call eventually receives one answer. Today several paths break that contract, and the parser can throw on input it does not expect.

The first gap is stated in the comment inside ShowBanner itself: a second show before a result replaces the earlier callback, and that callback is then never invoked. ShowInsert behaves the same way with insertCallBack, with no comment. A game that waits for the first callback before moving on, for example to resume play after an interstitial, simply hangs. The second gap is CloseBanner. It tells the Java side to close and leaves bannerCallBack in place. If the banner was never exposed, no onADExposure will come for that show, and the caller is left waiting unless an onNoAD happens to arrive later.

The third gap is ordering inside the resolution blocks. Each one calls the delegate first and clears the field afterwards. If a caller's handler reacts to false by calling ShowBanner again with a new action, that new action is stored in bannerCallBack during the call. The line that follows then sets bannerCallBack to null and discards it. The retry's result is lost even though the retry is the most natural thing a handler does.

The parser is the last weak spot. The doc comment says the event part must be present because arr[1] is read, and a comment in the interstitial no-ad case says that message must carry a third field because arr[2] is read. So "Banner" alone throws IndexOutOfRangeException, "Insert|onNoAD" alone throws the same, and a null string throws on Split. These strings come from native code through a message bridge, so this side does not control them, and an exception inside the callback handler loses whatever resolution was due.

I want one rule everywhere: take the pending delegate, clear the field, then invoke. Two small private methods, ResolveBanner and ResolveInsert, do exactly that for the stored field. Because the field is already null when the handler runs, a ShowBanner from inside the handler stores its new action, and nothing afterwards clears it. All four resolution blocks in OnADCallBack collapse to a single call each. The Banner onNoAD and onADExposure blocks pass false and true, and the interstitial onNoAD and onADClosed blocks do the same. The interstitial exposure case keeps leaving the callback pending, so the comment there remains true.

For superseding, the show methods capture the previous delegate, store the new one, call the Java show, and only then tell the previous one false through a static Supersede helper. I considered resolving the old one before storing the new one. Then a superseded handler that retries from inside would store its retry, and the assignment of ac right after would overwrite it unanswered. With the order I chose, a retry from inside the superseded handler replaces ac. Its own Supersede call then tells ac false, so every action still hears once. Supersede skips the call when the previous delegate equals the new one. Delegate equality in C# compares target and method, so a caller that passes the same method group twice stays pending and is not told false about itself.

CloseBanner calls ResolveBanner(false) after closing. If exposure already happened, the field is null and nothing happens. If it did not, the caller learns now that this show will not succeed. A later onNoAD or onADExposure for that banner then finds the field empty and does nothing, which is what exactly-once requires. This is a change callers can notice: a close after a pending show now produces false where it used to produce nothing, or a late result.

For parsing I split once and check up front. A null or empty string, or a split with fewer than two parts, goes to TJLogError with the raw text and returns. TJLogError is already used in Init with a single string, so the call has the same shape. The kind and event come from arr[0] and arr[1]. The detail is arr[2] when present and null otherwise. Concatenating null in the no-ad log yields just the prefix, so "Insert|onNoAD" logs the bare text and resolves false instead of throwing. Recognised kinds with unlisted events, and unlisted kinds with an event, still fall through silently as before.

One behaviour shifts there. A single-field message of an unknown kind, say "Foo", used to fall through quietly because arr[1] was never read for it. Now it is reported as a format error. I think that is the honest outcome, since no well-formed message lacks an event, and the updated doc comment says so.

Two examples. Today, with a pending banner action A, the sequence ShowBanner(B) then "Banner|onADExposure" calls B(true), and A is never called. Afterwards it calls A(false) right after the show request and B(true) on exposure. Today, "Insert|onNoAD" with a pending action C throws IndexOutOfRangeException on arr[2], and C is never called. Afterwards it logs the no-ad line without a reason and calls C(false). The known interstitial path with an "app", "banner", "insert" key set and "Insert|onADClosed" still ends with the interstitial action receiving true, once.

There are edge cases I accept. If jo.Call("showBanner") throws, for instance because Init never ran, the previous delegate is not told false. But the new one is stored, and the exception surfaces as before. Guarding that is a separate concern. Two handlers that each retry whenever they are superseded can keep bouncing. That loop lives in caller logic; the class answers each action exactly once.

Nothing outside the class changes shape. The overrides keep their signatures, the Java method names and the callback names passed to setCallBack are untouched, and the message format is only read more tolerantly. The new members are private or private static and sit just after the constructor.

Tests should pin down several things. A superseded banner or interstitial action receives false exactly once, and the newer one receives the later result. Re-showing with the same delegate does not produce a false. A handler that calls ShowBanner from inside its false callback keeps the new action, which a following exposure resolves with true. CloseBanner with a pending action yields false, and a later exposure does not call it again. "Banner", "Insert|onNoAD" and null do not throw, and the last two cases leave no action resolved twice. The existing "Insert|onADClosed" case should still deliver true.

@@ -17,6 +17,43 @@
 
         }
         /// <summary>
+        /// Clears the pending banner callback before invoking it, so a callback that shows the
+        /// banner again keeps the new callback it stored.
+        /// </summary>
+        private void ResolveBanner(bool result)
+        {
+            var ac = bannerCallBack;
+            bannerCallBack = null;
+            if (ac != null)
+            {
+                ac(result);
+            }
+        }
+        /// <summary>
+        /// Clears the pending interstitial callback before invoking it, so a callback that shows
+        /// the interstitial again keeps the new callback it stored.
+        /// </summary>
+        private void ResolveInsert(bool result)
+        {
+            var ac = insertCallBack;
+            insertCallBack = null;
+            if (ac != null)
+            {
+                ac(result);
+            }
+        }
+        /// <summary>
+        /// Tells a callback that a newer show replaced it. Showing again with the same callback
+        /// keeps it pending instead.
+        /// </summary>
+        private static void Supersede(Action<bool> previous, Action<bool> current)
+        {
+            if (previous != null && previous != current)
+            {
+                previous(false);
+            }
+        }
+        /// <summary>
         /// The keys are positional: key[0] is required for the base init, key[1] loads the banner
         /// and key[2] loads the interstitial. A missing or null entry skips that slot, so {"a",
         /// null, "c"} inits and loads the interstitial but no banner.
@@ -55,21 +92,31 @@
         public override void ShowBanner(Action<bool> ac)
         {
             TJLog("展示Banner广告");
-            // Only one banner callback is held, so showing again before a result replaces the
-            // earlier callback, which is then never invoked.
+            // Only one banner callback is held. Showing again before a result replaces the
+            // earlier callback, which is then told false once the new show has been requested,
+            // unless it is the same callback being shown again.
+            var previous = bannerCallBack;
             bannerCallBack = ac;
             jo.Call("showBanner");
+            Supersede(previous, ac);
         }
         public override void CloseBanner()
         {
             TJLog("关闭Banner广告");
             jo.Call("closeBanner");
+            // A banner closed before it was exposed can no longer succeed, so a waiting callback
+            // hears false now instead of never.
+            ResolveBanner(false);
         }
         public override void ShowInsert(Action<bool> ac)
         {
             TJLog("展示插屏广告");
+            // As with the banner, an interstitial callback still waiting from an earlier show is
+            // told false once the new show has been requested.
+            var previous = insertCallBack;
             insertCallBack = ac;
             jo.Call("showInsert");
+            Supersede(previous, ac);
         }
         public override bool IsBannerReady()
         {
@@ -101,55 +148,52 @@
         }
 
         /// <summary>
-        /// Messages take the form "Kind|event" with an optional third field. For each recognized
-        /// kind the event part must be present, because arr[1] is read. Unlisted kinds and events
-        /// fall through without any effect.
+        /// Messages take the form "Kind|event" with an optional third field carrying detail. A
+        /// null or empty message, or one without an event part, is reported as an error and has
+        /// no other effect; the third field is only logged when present. Unlisted kinds and
+        /// events fall through without any effect.
         /// </summary>
         public override void OnADCallBack(string str)
         {
             TJLog("广告回调: " + str);
-            var arr = str.Split('|');
-            switch (arr[0])
+            var arr = string.IsNullOrEmpty(str) ? null : str.Split('|');
+            if (arr == null || arr.Length < 2)
+            {
+                TJLogError("广告回调格式错误: " + str);
+                return;
+            }
+            var kind = arr[0];
+            var evt = arr[1];
+            var detail = arr.Length > 2 ? arr[2] : null;
+            switch (kind)
             {
                 case "Banner":
-                    switch (arr[1])
+                    switch (evt)
                     {
                         case "onADReceive":
                             TJLog("接收到Banner广告");
                             break;
                         case "onNoAD":
                             TJLog("无Banner广告");
-                            if (bannerCallBack != null)
-                            {
-                                bannerCallBack(false);
-                                bannerCallBack = null;
-                            }
+                            ResolveBanner(false);
                             break;
                         case "onADExposure":
                             TJLog("曝光Banner广告");
-                            if (bannerCallBack != null)
-                            {
-                                bannerCallBack(true);
-                                bannerCallBack = null;
-                            }
+                            ResolveBanner(true);
                             break;
                     }
                     break;
                 case "Insert":
-                    switch (arr[1])
+                    switch (evt)
                     {
                         case "onADReceive":
                             TJLog("已收到插屏广告");
                             break;
                         case "onNoAD":
-                            // This no-ad message must carry a third field, because arr[2] is read
-                            // for the log.
-                            TJLog("无插屏广告:" + arr[2]);
-                            if (insertCallBack != null)
-                            {
-                                insertCallBack(false);
-                                insertCallBack = null;
-                            }
+                            // The third field carries the reason when present; without it only
+                            // the bare no-ad text is logged.
+                            TJLog("无插屏广告:" + detail);
+                            ResolveInsert(false);
                             break;
                         case "onADExposure":
                             // Exposure leaves the interstitial callback pending; the callback is
@@ -158,11 +202,7 @@
                             break;
                         case "onADClosed":
                             TJLog("关闭插屏广告");
-                            if (insertCallBack != null)
-                            {
-                                insertCallBack(true);
-                                insertCallBack = null;
-                            }
+                            ResolveInsert(true);
                             break;
                     }
                     break;
